The node control stacks six charts for one node, but each chart pans and zooms on its own. Someone who zooms the depth chart into a storm peak must repeat the zoom by hand on head, flow and the rest before the same period can be compared. Please offer an option in the charts' right-click menu, labelled "Link time axes", that keeps the time range of all six charts the same while it is on, including when a chart is reset. It should be off by default, survive selecting another node, and stay out of the menu of a chart opened in its own window.

The control places its plots in rows of one table, so the natural way to read it is downwards: what depth, head, flow and volume do at the same moment. That reading only works while all the charts cover the same period. InitCharts assigns the rows and ends with UpdateView, and nothing at that point ties the horizontal axis of one plot to another. A zoom in one row therefore leaves the other rows where they are.

A concrete case shows the cost. Say every chart spans axis values 0 to 24 and I zoom the depth chart to 6 to 9. Today depth shows 6 to 9 and the other five still show 0 to 24, so a peak at 7 sits at a different horizontal position in each row. With linking on, the depth axis reports its change and the other five are zoomed to 6 to 9 as well. With linking off, the result is exactly what it is today.

The event to build on is the axis change notification in OxyPlot, which fires for panning, zooming and resetting. Subscribing to it covers mouse gestures, wheel and keyboard without my knowing which gestures the controller binds. The alternative is to wrap the controller's commands and copy the range after each one, but that has to enumerate every way a range can change and would miss resets made from code.

Only the time axis may be shared. Depth and flow have different units, so copying a vertical range would be wrong. I take the first horizontal axis of each model rather than a fixed index, because orientation says directly what I need. A model without a horizontal axis is skipped. I assume the six horizontal axes use the same units, which is probably so since all the charts describe one node over one simulation, but it is worth checking once in the running program.

Copying a range to another axis raises that axis's own change event, so a naive handler would call itself back through all six charts. A flag set while ranges are being copied makes the handler return at once, and clearing it in a finally block means an exception during one copy cannot leave linking dead for the rest of the control's life.

Reset needs separate treatment. If a reset were passed on as a zoom to the source's current range, the other charts would end up with an explicit range that happens to match the full period, and they would not refit to their own data later. When the event says the change is a reset, the others are reset too. In the example, resetting depth from 6 to 9 returns it to 0 to 24, and each of the others returns to its own full extent.

That also matters for UpdateView, which InitCharts calls at its end and which probably resets the axes of every model. With linking on, those resets reach the handler, and passing each one on as a reset is idempotent: whatever the order, every chart finishes reset. This is also why the subscriptions can be made before the call, as long as the models are already assigned by then.

Switching the option on has to do something visible immediately, otherwise the charts stay out of step until the next gesture. The click handler already works out which plot the menu was opened on, so that plot is the obvious leader: the others take its range at once. If depth is at 6 to 9, head is at 10 to 12 and the menu is opened on depth, head moves to 6 to 9. If no plot was found, the option still switches on and the first later change aligns everything. Switching it off moves nothing.

The place in the click handler follows from this. Saving and copying return early without a matched plot, and the new branch must not be caught by that rule, so it goes just ahead of the check. It also returns before the PNG exporter, which has nothing to do with it.

Where the setting lives deserves thought. The main form builds a new UC_NodeChart when a node is selected in the tree, so an instance field would forget the choice at every selection, just when someone is stepping through nodes to compare them. A private static field keeps it for the session, in the same spirit as the static SwmmNodeResult flags that UpdateView rereads. The constructor signature stays as it is, so the places that create the control need no change. I do not write it to any settings store; that is a bigger decision than this option needs.

A static setting means two live controls share it, so a check mark set only on click could be stale in the other one. I refresh it from the field each time the menu opens. Only the on or off state is shared; each control copies ranges among its own six plots and never into another control's.

The menu itself has a trap. One item is addressed by index around the chart window's modal dialog, so inserting anything ahead of the existing entries could shift that index onto the wrong one. The new item goes after the copy item and before InitCharts runs, which leaves the earlier positions alone and keeps the screenshot items last. The constructor comment that counts four fixed items has to say five, and the separator comment has to mention the new entry.

The chart window reuses the same menu, but its view has a freshly built model that is not one of the six. Offering the option there would suggest that the window follows the stack, which it does not. I hide the item before the dialog and show it again after ShowDialog returns, alongside the item that already gets this treatment, and I extend the comment to cover both. The window still opens and zooms independently.

For checks, I would pin down that with the option off a zoom on one model leaves the other five horizontal ranges unchanged, that with it on all six match after a zoom and after a pan while vertical ranges stay put, and that a reset on one resets all. Two more are worth having: a second control constructed while the option is on starts linked, and the item is visible again after the chart window closes. The cost is up to five extra repaints per mouse move while panning, which is acceptable for an option that starts off. I pass false to InvalidatePlot since only the range has changed, not the data.

@@ -5,9 +5,11 @@
  * creates the models and calls UpdateView. UpdateView shows or hides rows from the static
  * SwmmNodeResult flags and adds or removes the screenshot items. A menu click finds the chart the
  * menu was opened on, then opens it in a modal window, lists it in a table, saves it as a PNG or
- * copies it to the clipboard.
+ * copies it to the clipboard. The menu can also link the time axes of the six charts, so that a
+ * pan, zoom or reset on one of them is repeated on the others.
  */
 using OxyPlot;
+using OxyPlot.Axes;
 using OxyPlot.WindowsForms;
 using System;
 using System.ComponentModel;
@@ -63,8 +65,25 @@
         PlotView plotOverflow;
 
         /// <summary>
+        /// Static so the choice survives when the control is rebuilt for another node. Only the
+        /// on/off state is shared; every control copies ranges among its own six plots.
+        /// </summary>
+        static bool linkTimeAxes = false;
+        ToolStripMenuItem menuLinkTimeAxes;
+        /// <summary>
+        /// The six views whose time axes can be linked. A view opened from menuOpenWindow is not
+        /// part of it.
+        /// </summary>
+        PlotView[] linkedPlots;
+        /// <summary>
+        /// True while SyncTimeAxes copies a range, because changing the other axes raises their
+        /// AxisChanged events too.
+        /// </summary>
+        bool syncingTimeAxes = false;
+
+        /// <summary>
         /// The order matters: chartManager and udmStrings must be set before InitCharts builds the
-        /// models, and the four fixed menu items are added before InitCharts runs UpdateView, so
+        /// models, and the five fixed menu items are added before InitCharts runs UpdateView, so
         /// the screenshot items always come after them in the menu.
         /// </summary>
         public UC_NodeChart(SwmmManager manager, SwmmNode node, String firstText, UdmStrings udm, SwmmNode compareNode, String secondText, bool ownForm = false)
@@ -92,10 +111,13 @@
             menuShowTable.ShortcutKeys = (Keys) Module1.aaf<int>(223385419);
             menuShowTable.ShowShortcutKeys = Module1.aac<int>(1437590068) != 0;
             menuSaveImage = (ToolStripMenuItem) contextMenu.Items.Add(Module1.aaf<string>(1097688522), null, OnMenuItemClick);
-            // The separator divides the items above from the copy item and the screenshot items
-            // below it.
+            // The separator divides the items above from the copy item, the link item and the
+            // screenshot items below it.
             contextMenu.Items.Add(new ToolStripSeparator());
             menuCopyImage = (ToolStripMenuItem) contextMenu.Items.Add(Module1.aab<string>(418324968), null, OnMenuItemClick);
+            // Added after the other fixed items, since the chart window picks a menu item by index.
+            menuLinkTimeAxes = (ToolStripMenuItem) contextMenu.Items.Add("Link time axes", null, OnMenuItemClick);
+            contextMenu.Opening += OnContextMenuOpening;
             // Creates the models, wires the views to the menu and applies the initial row
             // visibility.
             InitCharts();
@@ -169,9 +191,11 @@
                 FormGraph form = new FormGraph((CONTEXT) Module1.aac<int>(1437590068), null, Module1.aad<string>(812682158));
                 PlotView view = new PlotView();
                 view.SuspendLayout();
-                // The new view reuses the shared menu, so one menu item, picked by index, has its
-                // visibility set before the modal dialog and set again after ShowDialog returns;
-                // without the second step the control's own menu would keep the window's setting.
+                // The new view reuses the shared menu, so one menu item, picked by index, and the
+                // link item have their visibility set before the modal dialog and set again after
+                // ShowDialog returns; without the second step the control's own menu would keep the
+                // window's setting. The link item is hidden because the new view is not linked.
+                menuLinkTimeAxes.Visible = false;
                 view.ContextMenuStrip = contextMenu;
                 contextMenu.Items[Module1.aad<int>(-2145739673)].Visible = Module1.aac<int>(-1080427285) != 0;
                 view.Model = chartManager.GetNodeChart((int) chartType, node, udmStrings, compareNode);
@@ -183,6 +207,7 @@
                 form.Controls.Add(view);
                 form.ShowDialog();
                 contextMenu.Items[Module1.aad<int>(-2145739673)].Visible = Module1.aad<int>(86341554) != 0;
+                menuLinkTimeAxes.Visible = true;
                 return;
             }
             if (item == menuShowTable)
@@ -190,6 +215,18 @@
                 // Shown without blocking, unlike the chart window, so the table can stay open
                 // beside the control.
                 new FormTable(node, null, null, chartType).Show();
+                return;
+            }
+            if (item == menuLinkTimeAxes)
+            {
+                linkTimeAxes = !linkTimeAxes;
+                // The chart the menu was opened on leads, so the others take its range at once.
+                // Without such a chart they are aligned by the next pan, zoom or reset.
+                Axis leadingAxis = plot != null ? GetTimeAxis(plot.Model) : null;
+                if (linkTimeAxes && leadingAxis != null)
+                {
+                    SyncTimeAxes(leadingAxis, false);
+                }
                 return;
             }
             // Saving and copying need a plot's model and size, so without a matched plot the click
@@ -279,7 +316,87 @@
             tableLayout.SetRow(plotLateralFlow, Module1.aad<int>(-1339306942));
             tableLayout.SetRow(plotVolume, Module1.aad<int>(629970644));
             tableLayout.SetRow(plotOverflow, Module1.aad<int>(-550896019));
+            linkedPlots = new PlotView[] { plotDepth, plotHead, plotTotalFlow, plotLateralFlow, plotVolume, plotOverflow };
+            foreach (PlotView plot in linkedPlots)
+            {
+                Axis axis = GetTimeAxis(plot.Model);
+                if (axis != null)
+                {
+                    axis.AxisChanged += OnTimeAxisChanged;
+                }
+            }
             UpdateView();
+        }
+
+        /// <summary>
+        /// The check mark is refreshed on every opening, because another control may have changed
+        /// the shared setting in the meantime.
+        /// </summary>
+        void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            menuLinkTimeAxes.Checked = linkTimeAxes;
+        }
+
+        /// <summary>
+        /// Returns the first horizontal axis of the model, or null if it has none.
+        /// </summary>
+        static Axis GetTimeAxis(PlotModel model)
+        {
+            foreach (Axis axis in model.Axes)
+            {
+                if (axis.IsHorizontal())
+                {
+                    return axis;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs for every pan, zoom and reset of a time axis, whether it comes from the mouse, the
+        /// keyboard or from code.
+        /// </summary>
+        void OnTimeAxisChanged(object sender, AxisChangedEventArgs e)
+        {
+            if (!linkTimeAxes || syncingTimeAxes)
+            {
+                return;
+            }
+            SyncTimeAxes((Axis) sender, e.ChangeType == AxisChangeTypes.Reset);
+        }
+
+        /// <summary>
+        /// Brings the time axes of the other charts in line with source. A reset is repeated as a
+        /// reset and not as a zoom, so each chart refits its own data. Vertical axes are left
+        /// alone, since the charts show different quantities.
+        /// </summary>
+        void SyncTimeAxes(Axis source, bool reset)
+        {
+            syncingTimeAxes = true;
+            try
+            {
+                foreach (PlotView plot in linkedPlots)
+                {
+                    Axis axis = GetTimeAxis(plot.Model);
+                    if (axis == null || axis == source)
+                    {
+                        continue;
+                    }
+                    if (reset)
+                    {
+                        axis.Reset();
+                    }
+                    else
+                    {
+                        axis.Zoom(source.ActualMinimum, source.ActualMaximum);
+                    }
+                    plot.InvalidatePlot(false);
+                }
+            }
+            finally
+            {
+                syncingTimeAxes = false;
+            }
         }
 
         /// <summary>
